Going back to a page does not restore what it was opened with. Its view model is told it was reached but receives no parameter, and asking for the parameter used just before going back is silently ignored although the page shows something else. A page without a view model also leaves the current page name on the page just left. When a navigation does not start, the current page name and the request to clear history linger and affect what follows. History moves should restore a page's own parameter and name, and a refused navigation should leave nothing behind.

The service splits a navigation into a start and an arrival, and the facts about it are scattered between the two. The parameter travels as extra data, the clear request sits in the frame's Tag, the page key goes straight into Utilities.CurrentPage, and a copy of the parameter stays in _lastParameterUsed. That works while every arrival follows a fresh NavigateTo. It stops working when the arrival comes from the frame's history, because then nobody has prepared these values for the page being reached.

The parameter is the clearest case. OnNavigated hands e.ExtraData to OnNavigatedTo, and WPF supplies extra data only for a navigation that was started with some. A move through the history has none, so the view model gets null even if its page was opened with a file path. It cannot tell a return from a first opening without a parameter.

The repeat check suffers from the same gap. NavigateTo goes ahead when the page type differs, or when the parameter is not null and does not equal _lastParameterUsed. That field is described as the parameter of the last successful navigation, which is not always the parameter of the page on screen. After a step back the two can differ.

Take a report page opened with "a.rpt" and then the same page type opened with "b.rpt". Going back shows the first one again, but _lastParameterUsed is still "b.rpt". A request for the report page with "b.rpt" now finds an equal type and an equal parameter, so it does nothing and returns false. The user sees "a.rpt" and cannot reach "b.rpt" that way. With the new lines the arrival sets the field to "a.rpt", the comparison with "b.rpt" fails, and the navigation starts. The view model reached by going back also receives "a.rpt" where it receives null today.

The page name has a smaller version of the problem. On arrival Utilities.CurrentPage changes only if there is a view model name. The comment says a page without one keeps the key set in NavigateTo, which is true for a fresh opening. When such a page is reached through the history, the value still names the page that was left. Remembering the key with the page lets the arrival use the view model name first and the key second.

Then there is the navigation that does not start. NavigateTo writes the page key and the Tag before it knows whether the frame accepts the request. If Navigate returns false, the old page stays on screen while Utilities.CurrentPage names the other one. The Tag stays true if clearing was asked for, so the next arrival through the history would empty the back stack on behalf of a request that was refused. The service is registered as a singleton, so leftovers like these live for the whole session.

I want one object that describes a request to open a page: its key, its parameter and whether history is to be cleared. NavigateTo builds it and passes it as the extra data, so everything the arrival needs comes with the navigation itself. A refused navigation then takes its clear request with it, and the Tag is no longer needed. The early write of Utilities.CurrentPage has to stay, since controls read it in their constructors, so I keep the earlier value and put it back when the frame declines.

For the history I need to find that object again from the page reached. I could keep my own stack beside the frame's, but it would have to follow every way the frame can move, including back gestures that never pass through GoBack and jumps over several entries. Any missed step would pair a page with the wrong parameter. Looking the request up by page instance avoids that: a page opened as an object is kept alive by the WPF journal, so the same instance returns however the frame got there.

WPF also has custom content state, which attaches data to a journal entry. It would work per entry, but it needs a further event handler and a replay method that does nothing useful here. A ConditionalWeakTable keyed by page is simpler. It also needs no cleanup of its own: when the history drops a page and nothing else holds it, the record can be collected with it. An ordinary dictionary would keep every page ever opened alive.

The page service may hand out the same instance more than once; how it creates pages still has to be checked. Add on the table throws for a key that is present, so I remove first and then add. With a shared instance the latest request wins, which is reasonable because there is only one page and one view model to describe. A null page cannot be a key, so in that case the request is used for the arrival without being stored.

Someone could also navigate the frame directly with extra data of their own. That value must still reach OnNavigatedTo unchanged, so anything that is not one of the service's own requests is treated as the parameter, with no page key and no clearing. The reverse side is that any other handler of the frame's own Navigated event would now find the request object in the extra data instead of the bare parameter. I expect there are none, but this is worth a search before merging.

The clear flag is stored along with the rest, so a return to a page that was opened with clearing sees it as true again. That is harmless. Everything behind that page was removed when it first arrived, so the back stack there is already empty. I prefer this to a mutable flag that has to be reset on arrival, and I note it in a comment next to the condition.

The order inside the arrival matters. _lastParameterUsed has to be set before OnNavigatedTo runs, because a view model may start another navigation from there, and a later assignment would overwrite the newer parameter with the older one. I leave the assignment in NavigateTo alone too. The arrival comes later than the call, and without that assignment a quick second request for the same page and parameter would start twice. View models do need a look, since one that treats a parameter as an order to load will now load again on return.

Tests should pin the sequence above: two openings of one page type with different parameters, a step back, the first parameter delivered again, and a request for the second accepted. Another should return to a page without a view model and read its key from Utilities.CurrentPage. A third should cancel a navigation that asks for clearing, then check that the page name is as before and that a step back leaves older history in place. Since arrivals are asynchronous in WPF, these need a dispatcher that is pumped between steps.

@@ -2,10 +2,12 @@
  * Navigation happens in two halves. NavigateTo and GoBack start it and tell the view model being
  * left. OnNavigated runs after the frame finishes: it clears history if asked, records the current
  * page and tells the view model reached. Initialize must run before any other member, because they
- * all use _frame. The clear flag passes between the halves in the frame's Tag, and the parameter
- * passes in the navigation's extra data.
+ * all use _frame. The page key, parameter and clear flag pass between the halves as one PageVisit
+ * in the navigation's extra data, and OnNavigated files it under the page reached. A move through
+ * the frame's history carries no extra data, so the visit filed earlier is looked up instead.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Navigation;
 
@@ -32,10 +34,17 @@
         private readonly IPageService _pageService;
         private Frame _frame;
         /// <summary>
-        /// Parameter of the last successful navigation, used by NavigateTo to skip repeating the
-        /// same page with the same parameter.
+        /// Parameter of the page being opened or shown, used by NavigateTo to skip repeating the
+        /// same page with the same parameter. OnNavigated sets it on every arrival, so it also
+        /// fits a page reached through the history.
         /// </summary>
         private object _lastParameterUsed;
+        /// <summary>
+        /// What each page was opened with. Pages are held weakly, so a visit can go away together
+        /// with its page once the frame's history drops it.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, PageVisit> _visits
+            = new ConditionalWeakTable<object, PageVisit>();
 
         public event EventHandler<string> Navigated;
 
@@ -58,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// The view model reached gets the parameter its page was opened with.
+        /// </summary>
         public void GoBack()
         {
             if (_frame.CanGoBack)
@@ -83,13 +95,15 @@
             // while a different file path compared by Equals navigates again.
             if (_frame.Content?.GetType() != pageType || (parameter != null && !parameter.Equals(_lastParameterUsed)))
             {
+                // Kept to be put back if the frame refuses the navigation.
+                var pageBeforeNavigation = Utilities.CurrentPage;
                 // Set before the page is built: controls of the new page read it in their constructors.
                 Utilities.CurrentPage = pageKey;
-                // OnNavigated reads this flag later, after the frame finishes navigating.
-                _frame.Tag = clearNavigation;
                 var vmBeforeNavigation = GetDataContext(_frame);
-                // The parameter travels as ExtraData and reaches OnNavigatedTo in OnNavigated.
-                var navigated = _frame.Navigate(_pageService.GetPage(pageKey), parameter);
+                // The visit travels as ExtraData. OnNavigated reads it later, after the frame
+                // finishes navigating, and passes its parameter to OnNavigatedTo.
+                var visit = new PageVisit(pageKey, parameter, clearNavigation);
+                var navigated = _frame.Navigate(_pageService.GetPage(pageKey), visit);
                 if (navigated)
                 {
                     // Recorded only on success, so a failed attempt can be retried with the same
@@ -100,6 +114,11 @@
                         navigationAware.OnNavigatedFrom();
                     }
                 }
+                else
+                {
+                    // The old page stays shown, so its name stays current as well.
+                    Utilities.CurrentPage = pageBeforeNavigation;
+                }
 
                 return navigated;
             }
@@ -111,7 +130,10 @@
         {
             if (sender is Frame frame)
             {
-                if (frame.Tag is bool clearNavigation && clearNavigation)
+                var visit = ResolveVisit(frame.Content, e.ExtraData);
+                // Also true on a return to a page opened with clearing, where the back stack is
+                // already empty.
+                if (visit.ClearNavigation)
                 {
                     // Emptying the back stack makes CanGoBack false, so GoBack cannot return to
                     // earlier pages.
@@ -123,17 +145,19 @@
 
                 var dataContext = GetDataContext(frame);
                 var viewModelName = dataContext?.GetType().FullName;
-                // A page without a view model keeps the pageKey set in NavigateTo as
-                // Utilities.CurrentPage.
-                if (viewModelName != null)
-                {
-                    Utilities.CurrentPage = viewModelName;
+                // A page without a view model goes by the pageKey it was opened with.
+                var currentPage = viewModelName ?? visit.PageKey;
+                if (currentPage != null)
+                {
+                    Utilities.CurrentPage = currentPage;
                 }
                 IsInSetupPage = viewModelName == SetupViewModelName;
+                // Set before OnNavigatedTo, which may start the next navigation itself.
+                _lastParameterUsed = visit.Parameter;
 
                 if (dataContext is INavigationAware navigationAware)
                 {
-                    navigationAware.OnNavigatedTo(e.ExtraData);
+                    navigationAware.OnNavigatedTo(visit.Parameter);
                 }
 
                 // Raised after OnNavigatedTo; the name is null when the page has no view model.
@@ -141,7 +165,54 @@
             }
         }
 
+        /// <summary>
+        /// Files the visit sent by NavigateTo under the page reached, or finds the one filed
+        /// earlier when the page comes from the frame's history. Never returns null.
+        /// </summary>
+        private PageVisit ResolveVisit(object page, object extraData)
+        {
+            if (extraData is PageVisit newVisit)
+            {
+                if (page != null)
+                {
+                    // Add rejects a page that is already there, and the page service may hand out
+                    // the same instance again.
+                    _visits.Remove(page);
+                    _visits.Add(page, newVisit);
+                }
+
+                return newVisit;
+            }
+
+            if (extraData == null && page != null && _visits.TryGetValue(page, out var earlierVisit))
+            {
+                return earlierVisit;
+            }
+
+            // The frame was navigated without NavigateTo, so the extra data is the parameter itself.
+            return new PageVisit(null, extraData, false);
+        }
+
         private static object GetDataContext(Frame frame)
             => (frame.Content as System.Windows.FrameworkElement)?.DataContext;
+
+        /// <summary>
+        /// What a page was opened with. PageKey is null when NavigateTo did not open the page.
+        /// </summary>
+        private sealed class PageVisit
+        {
+            public string PageKey { get; }
+
+            public object Parameter { get; }
+
+            public bool ClearNavigation { get; }
+
+            public PageVisit(string pageKey, object parameter, bool clearNavigation)
+            {
+                PageKey = pageKey;
+                Parameter = parameter;
+                ClearNavigation = clearNavigation;
+            }
+        }
     }
 }
